A rider in the tests can lose a web service but has no way to get it back, so a test of recovery has to reset the setting by hand. It can also lose only one service at a time, although a phone without signal loses all three. The port used for a lost service is free for anything to take, and a misspelt setting name is silently accepted. The three settings also stay changed after the run, or after a failed start. Tests should be able to drop and restore any or all services dependably, have wrong names rejected, and leave the settings as they were.

A rider owns three environment variables for the length of a run, but today it only half owns them. The constructor overwrites the transit, Google and Bing settings with the stand-in's address without looking at what was there. Offline then overwrites one of them with a dead port. Nothing turns a setting back, and Dispose stops the device and the services but never touches the environment.

The first gap is recovery. Offline is a one-way street, so a test that wants the phone to regain its connection has to write the variable itself. The journey planner tests do set the Google variable to the rider's Url by hand. That works, but it makes a test know how the outage is built, when the rider already has both the setting name and the address. The counterpart belongs beside Offline, so I add Online, which points a setting back at Url.

The second gap is scope. The comment on Offline says it acts as when the phone is offline, yet it takes a single setting. A phone without signal loses everything, and saying that today needs three calls with three names. I make the parameter a params array in which no names means all three. A call with one string still compiles and still affects only that setting, so the existing tests keep their meaning. I prefer this to a separate method for a total outage, because the two would differ only in which names they loop over.

The third gap is the port. Offline starts a TcpListener on port 0, reads the port it was given, stops it, and stores that number. From then on the port belongs to nobody. Suppose the system hands out 50123: the setting says 50123, but any later socket on the machine may be given the same number, including one opened by the test process. An outage could then meet something that answers. It is unlikely, but a failure of that sort would be very hard to explain.

Keeping the listener running is not the answer, because a listening socket accepts connections and the app would wait instead of being refused. What I want is a socket that is bound but never listens. The system refuses connections to it just as it does for a closed port, and while it is bound the number is not handed out for another automatic choice. So I bind a plain Socket to loopback port 0 and keep it in a dictionary under the setting it serves. With the same 50123, the setting text has the same form as before, and the number stays taken until the service returns or the run ends.

Those held sockets need a clear end. A small Release method removes the entry for a setting and disposes its socket, and does nothing when there is none. Online calls it after restoring the address, so the app is never pointed at a port that has just been let go. Offline calls it first, so taking the same service down twice swaps one socket for another and leaks nothing. I also store the socket before binding it, so that a failed bind still leaves it where Dispose finds it.

The fourth gap is silent typos. Offline passes its argument straight to SetEnvironmentVariable, which accepts any name. Offline("SOLRONIX_TRANIST_URL") today creates a variable that the app has no reason to read, the transit service keeps answering, and the test goes on believing that it is down. Under the new code the name is compared with the three known settings and an ArgumentException says "Not a web-service setting: SOLRONIX_TRANIST_URL". All names are checked before any setting moves, so a call with one good and one bad name changes nothing.

That check needs one list of the settings, and the constructor needs the same list to save and set them. Keeping the names in a single static array means that the save, the total outage, the check and the restore cannot drift apart. The cost is that a fourth service would have to be entered there before it could be taken offline. I think that is right, since the constructor must point it at the stand-in anyway.

For the clean-up I record each variable's value before the constructor changes it and write those values back in Dispose. If a variable was unset, the recorded value is null, and setting null removes it again. Simply clearing all three would be shorter, but it would wipe a value a developer had exported, and it would break a rider created inside another rider's lifetime. With saved values the inner one hands the outer one's address back.

The order in Dispose matters. The device stops first, because the app probably reads these settings when it makes a request, and a late request should not see an address from outside the run. Only then are the settings restored and the held ports released, and the services stop after that. The folder deletion stays last, as it is now.

Restoring in Dispose is not enough if the constructor itself fails. When Start throws, the caller never receives a rider, so its using statement has nothing to dispose, and the settings and the running services would outlive the attempt. I wrap that one call, dispose on failure and rethrow, so the test still sees the original error. This is safe on a half-built rider: Device may be null and is already reached with a null check, and a data folder that was never created raises a kind of IOException, which Dispose already swallows.

Tests should pin down the round trip: go offline with no names, see an action that needs a service fail, come back online, and see the same action succeed. They should also check that one named setting leaves the other two at Url, that an unknown name throws and alters nothing, and that after Dispose each variable holds the value it had before, including the unset case. A test that still writes a variable by hand is unaffected, because the held port is simply released at the end of the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,26 +15,43 @@
     /// <summary>
     /// One rider's run: the services stand-in on a free loopback port with the settings pointed at
     /// it, a fresh data folder, and the app started through the device as the start program does.
+    /// The settings get their earlier values back at the end of the run.
     /// </summary>
     public sealed class Rider : IDisposable
     {
+        static readonly string[] Settings = { "SOLRONIX_TRANSIT_URL", "SOLRONIX_GOOGLE_URL", "SOLRONIX_BING_URL" };
+
         readonly Microsoft.AspNetCore.Builder.WebApplication _services;
+        readonly Dictionary<string, string> _before = new Dictionary<string, string>();
+        readonly Dictionary<string, Socket> _closed = new Dictionary<string, Socket>();
 
         public Rider()
         {
             _services = ServicesHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
             _services.StartAsync().GetAwaiter().GetResult();
             Url = _services.Urls.First();
-            Environment.SetEnvironmentVariable("SOLRONIX_TRANSIT_URL", Url);
-            Environment.SetEnvironmentVariable("SOLRONIX_GOOGLE_URL", Url);
-            Environment.SetEnvironmentVariable("SOLRONIX_BING_URL", Url);
+            foreach (var setting in Settings)
+            {
+                _before[setting] = Environment.GetEnvironmentVariable(setting);
+            }
+
+            Online();
             DataDir = Path.Combine(Path.GetTempPath(), "solronix-test-" + Guid.NewGuid().ToString("N"));
-            Screen = Start();
+            try
+            {
+                Screen = Start();
+            }
+            catch
+            {
+                // The caller gets no rider to dispose of.
+                Dispose();
+                throw;
+            }
         }
 
         public string DataDir { get; }
 
-        /// <summary>The services stand-in's address, which the three settings point at.</summary>
+        /// <summary>The services stand-in's address, which the three settings point at while online.</summary>
         public string Url { get; }
 
         public Store Store => ServicesHost.Store;
@@ -74,15 +92,50 @@
             return log.ToString();
         }
 
-        /// <summary>Points a web-service setting (SOLRONIX_*_URL) at a closed loopback port, as when
-        /// the phone is offline.</summary>
-        public void Offline(string setting)
+        /// <summary>Points web-service settings (SOLRONIX_*_URL) at closed loopback ports, as when
+        /// the phone is offline; all three when none is named. Each port stays bound, without
+        /// listening, until the service is back or the run ends, so nothing else can answer on it.</summary>
+        public void Offline(params string[] settings)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Environment.SetEnvironmentVariable(setting, "http://127.0.0.1:" + port);
+            foreach (var setting in Chosen(settings))
+            {
+                Release(setting);
+                var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _closed[setting] = socket;
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                var port = ((IPEndPoint)socket.LocalEndPoint).Port;
+                Environment.SetEnvironmentVariable(setting, "http://127.0.0.1:" + port);
+            }
+        }
+
+        /// <summary>Points web-service settings back at the services stand-in; all three when none
+        /// is named.</summary>
+        public void Online(params string[] settings)
+        {
+            foreach (var setting in Chosen(settings))
+            {
+                Environment.SetEnvironmentVariable(setting, Url);
+                Release(setting);
+            }
+        }
+
+        static string[] Chosen(string[] settings)
+        {
+            var unknown = settings.Except(Settings).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException("Not a web-service setting: " + string.Join(", ", unknown));
+            }
+
+            return settings.Length == 0 ? Settings : settings;
+        }
+
+        void Release(string setting)
+        {
+            if (_closed.Remove(setting, out var socket))
+            {
+                socket.Dispose();
+            }
         }
 
         /// <summary>Logs in with the seeded email account from the sign-in screen.</summary>
@@ -107,6 +160,12 @@
         public void Dispose()
         {
             Device?.Stop();
+            foreach (var (setting, value) in _before)
+            {
+                Environment.SetEnvironmentVariable(setting, value);
+                Release(setting);
+            }
+
             _services.StopAsync().GetAwaiter().GetResult();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
